A reading can be turned into a lex element with ToXmlString, but the class offers no way back: whoever holds such a text has to cut out the base form, the tag and the disamb mark on their own. I want the class to rebuild a reading from what it writes, including the disambiguation flag, with the texts taken exactly as they stand. White space around and between the elements should be tolerated, and anything else that does not fit should be refused with a clear error. It should also be possible to give the flag when creating a reading. The written XML must not change.

ToXmlString is a one-way street. It glues a base form and a tag between fixed pieces of markup and puts disamb="1" on the opening element when isDisamb is set. Nothing beside it does the reverse, so the knowledge of how a lex element looks is only half present in the class that owns it. Anyone who wants the object back has to repeat those literals somewhere else and keep them in step by hand.

The flag is the part most easily lost on the way. The present constructor takes only a base form and a tag, so a reading always starts with isDisamb false and needs a separate assignment afterwards. The code in AmorFile.cs builds readings from exactly those two values; whether it sets the flag later still has to be checked. For a method that rebuilds a whole reading I would rather hand over all three values at once, so I want a second constructor that takes the flag, with the existing one passing false to it. Existing two-argument calls then compile and behave as they do today.

The obvious tool for reading XML is the framework's own reader, and I consider it first. The trouble is that it would not be the inverse of this writer. ToXmlString puts the base form and tag into the output exactly as they are, so a base form held as the five characters &amp;amp; is written as those five characters. A real XML reader would resolve it to a single ampersand, and the reading that comes back would differ from the one that was written. Taking the text verbatim keeps the two directions symmetrical.

The other option is to change the writer so that it encodes its texts, and then use the framework reader. That would alter the output for some readings, and files already written this way, or callers that already pass encoded text, probably depend on it as it is. So the writer's output stays the same character for character, and the reader follows its convention.

To keep both directions honest I want the markup in one place. The seven pieces, from LexOpen and LexOpenDisamb to LexClose, become private constants used by ToXmlString and by the new FromXmlString. The two branches in ToXmlString differ only in the opening element, so they collapse into one expression that picks that element by isDisamb. A null base form or tag still concatenates as empty text, as it does now. Constants are not instance data, so the Serializable class gains no new field to store.

Take the example from the comment in ToXmlString. A reading with base form dom, tag subst and the flag set gives &lt;lex disamb="1"&gt;&lt;base&gt;dom&lt;/base&gt;&lt;ctag&gt;subst&lt;/ctag&gt;&lt;/lex&gt; today and gives exactly the same text afterwards. Today that text is a dead end for this class. With FromXmlString it yields a reading whose BaseForm is dom, whose Tag is subst and whose IsDisamb is true. The same element with a plain opening lex yields the same two strings and IsDisamb false.

Reading goes strictly left to right. The outer text is trimmed, the opening element is chosen by whether the text starts with the disamb variant, then base, ctag and the closing lex must follow in that order. I allow white space between the elements, because an element that someone has spread over several lines is still the same element. White space inside base or ctag is kept, since it belongs to the value. All comparisons and searches are ordinal, because markup must not match differently under another culture.

Malformed input should fail loudly instead of producing a half-filled reading. For &lt;lex&gt;&lt;base&gt;dom&lt;/base&gt;&lt;/lex&gt; the reader has consumed 21 characters when it looks for the tag, so it throws a FormatException saying it expected &lt;ctag&gt; at position 21. A missing closing element and any text after the closing lex are refused in the same way, and null gives an ArgumentNullException. Positions count from the start of the trimmed text. An opening element with some other attribute, such as disamb="0", is refused too: this writer never produces it, and guessing at other dialects is a separate question.

Two limits follow from the format itself. A null base form is written as an empty base element, so it comes back as an empty string; the XML holds no trace of the difference. And a base form that contains its own closing element cannot be recovered reliably, because the reader stops at the first one it meets. Neither should matter for real words and tags, and solving either would mean changing what is written.

The summary on isDisamb says the flag affects only the disamb attribute in ToXmlString. That stops being the whole story once the attribute can also set the flag, so the sentence has to cover both methods while still saying that equality, hashing and ordering ignore it. The description at the top of the file should likewise mention that the element can be read back.

That equality rule matters for tests. Comparing the original and the returned reading with Equals would pass even if the flag were dropped, so a round-trip test has to check IsDisamb separately, once for true and once for false. I would also pin the exact output of ToXmlString for both cases, a base form containing &amp;amp; that survives unchanged, an element split over several lines, and a FormatException for a missing ctag, a missing closing element and trailing text. One short check that the two-argument constructor leaves the flag false completes it.

@@ -1,6 +1,7 @@
 /*
  * Models one morphological reading as a base form and a tag, plus a disambiguation flag, and
- * writes it out as an XML lex element. Equality, hashing and ordering all use only the base form
+ * writes it out as an XML lex element, which it can also read back. Equality, hashing and
+ * ordering all use only the base form
  * and the tag, so two readings that differ only in IsDisamb count as equal. The class also serves
  * as its own IComparer.
  */
@@ -14,10 +15,19 @@
     [Serializable()]  
     public class SimpleLexem : IComparer<SimpleLexem>
     {
+        // Markup shared by ToXmlString and FromXmlString.
+        private const string LexOpen = "<lex>";
+        private const string LexOpenDisamb = "<lex disamb=\"1\">";
+        private const string LexClose = "</lex>";
+        private const string BaseOpen = "<base>";
+        private const string BaseClose = "</base>";
+        private const string CtagOpen = "<ctag>";
+        private const string CtagClose = "</ctag>";
+
         private string tag;
         /// <summary>
-        /// Affects only the disamb attribute in ToXmlString; it is ignored by ==, !=, Equals,
-        /// GetHashCode and Compare.
+        /// Corresponds only to the disamb attribute in ToXmlString and FromXmlString; it is
+        /// ignored by ==, !=, Equals, GetHashCode and Compare.
         /// </summary>
         private bool isDisamb;
         private string baseForm;
@@ -43,9 +53,18 @@
         /// <param name="baseForm">base form of the lexem</param>
         /// <param name="tagStr">tag of the lexem</param>
         public SimpleLexem(string baseForm, string tagStr)
+            : this(baseForm, tagStr, false)
+        {
+        }
+
+        /// <param name="baseForm">base form of the lexem</param>
+        /// <param name="tagStr">tag of the lexem</param>
+        /// <param name="isDisamb">whether the lexem is marked as disambiguated</param>
+        public SimpleLexem(string baseForm, string tagStr, bool isDisamb)
         {
             this.baseForm = baseForm;
             this.tag = tagStr;
+            this.isDisamb = isDisamb;
         }
 
         /// <summary>
@@ -55,10 +74,32 @@
         {
             // For example, base form "dom", tag "subst" and IsDisamb true give <lex
             // disamb="1"><base>dom</base><ctag>subst</ctag></lex>.
-            if (isDisamb)
-                return "<lex disamb=\"1\"><base>" + baseForm + "</base><ctag>" + tag + "</ctag></lex>";
-            else
-                return "<lex><base>" + baseForm + "</base><ctag>" + tag + "</ctag></lex>";
+            return (isDisamb ? LexOpenDisamb : LexOpen)
+                + BaseOpen + baseForm + BaseClose + CtagOpen + tag + CtagClose + LexClose;
+        }
+
+        /// <summary>
+        /// Reads a lexem back from the form written by ToXmlString. White space around and between
+        /// the elements is skipped; the texts in base and ctag are taken exactly as they stand.
+        /// </summary>
+        /// <exception cref="FormatException">the text is not such a lex element</exception>
+        public static SimpleLexem FromXmlString(string xml)
+        {
+            if (xml == null)
+                throw new ArgumentNullException("xml");
+
+            xml = xml.Trim();
+            bool disamb = xml.StartsWith(LexOpenDisamb, StringComparison.Ordinal);
+            int pos = 0;
+
+            ExpectMarkup(xml, disamb ? LexOpenDisamb : LexOpen, ref pos);
+            string baseForm = ReadElement(xml, BaseOpen, BaseClose, ref pos);
+            string tag = ReadElement(xml, CtagOpen, CtagClose, ref pos);
+            ExpectMarkup(xml, LexClose, ref pos);
+            if (pos != xml.Length)
+                throw new FormatException("Unexpected text at position " + pos + ".");
+
+            return new SimpleLexem(baseForm, tag, disamb);
         }
 
         public static bool operator == (SimpleLexem l1, SimpleLexem l2)
@@ -101,5 +142,29 @@
             int result = x.BaseForm.CompareTo(y.BaseForm);
             return result != 0 ? result : x.Tag.CompareTo(y.Tag);
         }
+
+        // Skips white space, then moves pos past the given markup, which must stand there.
+        private static void ExpectMarkup(string xml, string markup, ref int pos)
+        {
+            while (pos < xml.Length && char.IsWhiteSpace(xml[pos]))
+                pos++;
+
+            if (string.CompareOrdinal(xml, pos, markup, 0, markup.Length) != 0)
+                throw new FormatException("Expected " + markup + " at position " + pos + ".");
+            pos += markup.Length;
+        }
+
+        // Returns the text between open and the nearest close, and moves pos past close.
+        private static string ReadElement(string xml, string open, string close, ref int pos)
+        {
+            ExpectMarkup(xml, open, ref pos);
+            int end = xml.IndexOf(close, pos, StringComparison.Ordinal);
+            if (end < 0)
+                throw new FormatException("Missing " + close + " after position " + pos + ".");
+
+            string text = xml.Substring(pos, end - pos);
+            pos = end + close.Length;
+            return text;
+        }
     }
 }
